The storage utility can create and delete blob containers and delete a single blob, but it cannot move any content. Anyone who wants to put a file into a container, or fetch one back, has to build their own blob client from the exposed account and handle storage errors themselves. Uploaded files should also be served with a sensible content type, for example HTML served as a page from the root container. We need upload-from-disk and download-to-disk operations that report failures the same way the existing operations do. A failed download must not damage an existing local file.

Right now the class covers three operations: CreateBlobContainer, DeleteBlobContainer and DeleteBlobFile. Each builds a fresh CloudBlobClient from _storageAccount, creates a container or blob reference and makes one call. Each translates a StorageException into a WAException carrying the service status, error code and message. Nothing writes data into a blob or reads it out. The console creates a "$root" container and deletes blobs by their absolute URI, so it is clearly meant to manage content. Any upload or download currently has to go through StorageAccount directly, and that skips the WAException translation the rest of the program relies on.

I am adding two public operations, one to upload a local file and one to download a blob to a local path. They follow the existing shape: a fresh client per call, the same catch of StorageException, and the same WAException construction. Callers can then treat them exactly like the container operations.

For the upload, the caller names the container, an optional blob name and the local file path. If the blob name is null or empty, Path.GetFileName of the local path is used, because that is the common case. The method returns blob.Uri.AbsoluteUri. That is the same string the console already passes into DeleteBlobFile, so an upload followed by a delete round-trips without any string building. I resolve the blob through container.GetBlobReference rather than the address constructor DeleteBlobFile uses. At upload time the caller thinks in terms of container and name, not a URI.

Content type is the part that matters for serving. Without one, a blob goes up without a content type and is served as a generic binary, so a browser would download index.html instead of rendering it. Since the program already creates a root container, that would defeat its purpose. I add a small static table keyed by extension. It uses StringComparer.OrdinalIgnoreCase so that ".HTML" and ".html" match, and it covers the usual web types: html, css, script, text, xml and the common image formats. A private helper looks up Path.GetExtension and falls back to "application/octet-stream". The result is set on blob.Properties.ContentType before UploadFile, so it goes out with the upload. System.Collections.Generic is already imported, so the only new import is System.IO.

I considered taking the content type as a parameter instead. That pushes the same table into every caller, and the dialog code would have to guess anyway. Deriving it from the extension is what a file-based upload naturally wants. The table is static and read-only, so instances still hold no per-call state, and the class summary stays accurate.

A missing local file is a local failure, not a service failure. CreateBlobContainer already has a convention for that: WAException with status code 0 and error code "-1". I reuse it so callers can tell it apart from a rethrown StorageException, and I check File.Exists before any request is made. That check also covers a null path, because File.Exists returns false for null. The helper's dictionary lookup therefore never sees a null extension.

For the download, the naive approach is to call DownloadToFile on the caller's path. That opens the target file before the request succeeds, so a missing blob or an authentication failure would leave an empty or truncated file in place of whatever was there. Instead I download into a file from Path.GetTempFileName and copy it over LocalFilePath with overwrite only after the download completes. The temporary file is removed in a finally block whether the download succeeded or not. On failure the caller's file is untouched, and the StorageException becomes a WAException as elsewhere.

I also considered DownloadByteArray followed by File.WriteAllBytes, which needs no temporary file. It holds the whole blob in memory, though, and blobs can be large, so the temporary file is the safer choice for a general utility. File.Copy with overwrite set to true replaces an existing target, which the parameter comment states.

Some edge cases. If the container does not exist, UploadFile fails on the service side and the caller gets a WAException with the service's status and error code, the same way DeleteBlobContainer reports a missing container. A file with no extension gets an empty string from Path.GetExtension, finds no entry and is uploaded as "application/octet-stream". The download takes the blob's full URI like DeleteBlobFile does. A relative address is therefore resolved against this account's HTTPS blob endpoint, for the same reason the existing comment gives. Exceptions other than StorageException, such as an IOException from File.Copy when the target is locked, propagate unchanged. That matches the existing operations, which only translate StorageException.

Two examples. Today, uploading C:\site\index.html into "$root" is not possible through this class at all. After the change, UploadBlobFile("$root", null, @"C:\site\index.html") stores a blob named "index.html" with content type "text/html" and returns its absolute URI under the account's blob endpoint. Uploading "report.DAT" gives a blob named "report.DAT" with "application/octet-stream", because the extension is not in the table. If DownloadBlobFile is called with the URI of a blob that does not exist and a LocalFilePath that already holds data, the caller gets a WAException with the service's status and error code. The existing local file keeps its original contents, and no temporary file remains.

Nothing existing changes. The constructor, StorageAccount, CreateBlobContainer, DeleteBlobContainer and DeleteBlobFile keep their signatures, messages and behaviour. Every current call compiles and behaves as before, including the tests that expect WAException from creating an existing container and from deleting a missing one.

Tests should pin down several things. An upload into a fresh container returns a URI that DeleteBlobFile accepts. The uploaded blob's Properties.ContentType is "text/html" for an .html file and "application/octet-stream" for an unknown extension. Uploading a nonexistent local file throws WAException with status 0 and error code "-1". Uploading into a missing container throws WAException with a nonzero status. A download round-trips the uploaded bytes. A failed download leaves a pre-existing local file byte-for-byte unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Microsoft.WindowsAzure;
 using Microsoft.WindowsAzure.StorageClient;
 using EasyAzure.Core;
@@ -19,6 +20,24 @@
         private CloudStorageAccount _storageAccount = null;
 
         /// <summary>
+        /// 依副檔名對應的 Content-Type，未列出的副檔名使用 application/octet-stream
+        /// </summary>
+        private static readonly Dictionary<string, string> _contentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".htm", "text/html" },
+            { ".html", "text/html" },
+            { ".css", "text/css" },
+            { ".js", "text/javascript" },
+            { ".txt", "text/plain" },
+            { ".xml", "text/xml" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".png", "image/png" },
+            { ".ico", "image/x-icon" }
+        };
+
+        /// <summary>
         /// 取得 Windows Azure 儲存體帳戶 (可用於 Blob, Table, Queue)
         /// </summary>
         public CloudStorageAccount StorageAccount
@@ -46,6 +65,22 @@
         }
 
         /// <summary>
+        /// 依本機檔案的副檔名取得 Content-Type
+        /// </summary>
+        /// <param name="LocalFilePath">本機檔案的完整路徑</param>
+        private static string GetContentType(string LocalFilePath)
+        {
+            string contentType = null;
+
+            if (_contentTypes.TryGetValue(Path.GetExtension(LocalFilePath), out contentType))
+            {
+                return contentType;
+            }
+
+            return "application/octet-stream";
+        }
+
+        /// <summary>
         /// 建立 BLOB 容器
         /// </summary>
         /// <param name="BlobContainerName">BLOB 容器名稱。 有效的容器名稱必須為有效的 DNS 名稱，該名稱須符合以下的格式：1. 唯一性。 在帳戶內的容器之間都必須是唯一的。2. 字母開頭。 名稱必須由小寫英文字母或數字開始。3. 大小寫。 不支援大寫字母。4. 英數字元。 只能包含英數字元和連字號，第一個字元除外。5. 使用有效的 CNAME。 當容器後加上斜線專用於存取容器資源時，在 DNS 內的保留 \"\" 和 \"www\" CNAME 項目不會被採用。容器名稱的長度也有一些限制。 容器名稱最少 3 個字元，最多 63 個字元。 若要進一步了解容器名稱的命名，請參閱 http://go.microsoft.com/fwlink/?LinkID=98015。</param>
@@ -104,6 +139,49 @@
         }
 
         /// <summary>
+        /// 上傳本機檔案為 BLOB 檔案，並依副檔名設定 Content-Type
+        /// </summary>
+        /// <param name="BlobContainerName">BLOB 容器名稱，容器必須已存在。</param>
+        /// <param name="BlobName">BLOB 檔案名稱，若為 null 或空字串則使用本機檔案名稱。</param>
+        /// <param name="LocalFilePath">本機檔案的完整路徑</param>
+        /// <returns>上傳後 BLOB 檔案的完整路徑</returns>
+        public string UploadBlobFile(string BlobContainerName, string BlobName, string LocalFilePath)
+        {
+            // A missing local file is raised locally, with the same status code 0 and error code
+            // "-1" as other local failures, before any request is made.
+            if (!File.Exists(LocalFilePath))
+            {
+                throw new WAException(0
+                                , "-1"
+                                , "The local file to upload does not exist: " + LocalFilePath);
+            }
+
+            if (String.IsNullOrEmpty(BlobName))
+            {
+                BlobName = Path.GetFileName(LocalFilePath);
+            }
+
+            CloudBlobClient blobStorage = _storageAccount.CreateCloudBlobClient();
+            CloudBlobContainer container = new CloudBlobContainer(BlobContainerName, blobStorage);
+            CloudBlob blob = container.GetBlobReference(BlobName);
+            // Sent with the upload, so the blob is served with a type matching its extension.
+            blob.Properties.ContentType = GetContentType(LocalFilePath);
+
+            try
+            {
+                blob.UploadFile(LocalFilePath);
+            }
+            catch (StorageException ex)
+            {
+                throw new WAException((int)ex.StatusCode
+                            , ex.ExtendedErrorInformation.ErrorCode
+                            , ex.ExtendedErrorInformation.ErrorMessage);
+            }
+
+            return blob.Uri.AbsoluteUri;
+        }
+
+        /// <summary>
         /// 刪除 BLOB 檔案
         /// </summary>
         /// <param name="BlobUri">BLOB 檔案的完整路徑</param>
@@ -125,5 +203,35 @@
                             , ex.ExtendedErrorInformation.ErrorMessage);
             }
         }
+
+        /// <summary>
+        /// 下載 BLOB 檔案至本機
+        /// </summary>
+        /// <param name="BlobUri">BLOB 檔案的完整路徑</param>
+        /// <param name="LocalFilePath">本機檔案的完整路徑，若已存在則會被覆寫。</param>
+        public void DownloadBlobFile(string BlobUri, string LocalFilePath)
+        {
+            CloudBlobClient blobStorage = _storageAccount.CreateCloudBlobClient();
+            CloudBlob blob = new CloudBlob(BlobUri, blobStorage);
+            // Download into a temporary file first, so a failed request leaves LocalFilePath
+            // untouched; the target is only overwritten once the whole blob has arrived.
+            string tempFilePath = Path.GetTempFileName();
+
+            try
+            {
+                blob.DownloadToFile(tempFilePath);
+                File.Copy(tempFilePath, LocalFilePath, true);
+            }
+            catch (StorageException ex)
+            {
+                throw new WAException((int)ex.StatusCode
+                            , ex.ExtendedErrorInformation.ErrorCode
+                            , ex.ExtendedErrorInformation.ErrorMessage);
+            }
+            finally
+            {
+                File.Delete(tempFilePath);
+            }
+        }
     }
 }
